A search hit offers its name, street, postal code, city, date and registration number only as separate raw values. When several candidates share a name, whoever shows them for selection has to assemble a readable line, cope with missing parts and stray blanks, and remember that a registration number belongs to companies only. A hit should offer its postal address as one text and a one-line description that tells candidates apart. Both must leave out empty parts and announce a change whenever one of their parts changes. The serialized form must stay exactly as it is.

A hit is one candidate out of a search, and its job is to be recognised by a person who picks the right one. Today each setter stores one value and raises one notification for its own name. City, Street and PostalCode each do exactly that and no more, so nothing in these members ever puts the parts together. The address exists only as three loose strings, and the whole candidate only as a handful of unrelated values.

That matters because hits reach a selection dialog through an observable collection called HitList, and also sit in a collection of possible hits on the main entity. Two candidates with the same name are a normal result of a name search, and what separates them is the address, the date, or the registration number. Any consumer that wants one readable line has to know how to join these, which parts may be missing, and which of them apply to which kind of entity. That knowledge belongs on the hit.

I want two read-only texts. Address gives the street, then the postal code and city. Summary gives the name, that address, the date, and the registration number for a company. Address stands alone because a list may well want it as a column of its own, and Summary builds on it so that the address is formatted in only one place.

The awkward part is the blanks. The requester that fills hits composes the name from two pieces with a space between them, in both the person and the company case. A company without a second piece therefore ends up with a trailing space, and a person without a first name starts with one. A plain join would give a space before the comma. So the joining helper trims every part and skips those that are null, empty or only whitespace. It does this for the text alone; the stored Name keeps the exact value it was given.

Take a company with Name "Sample " including the trailing space, Street "Main Street 1", PostalCode "8000", City null, no date, and RegistrationNumber "X-100". Under the present lines a consumer gets those values back one at a time, with the trailing space and the null, and has to deal with both. Under the new lines Address is "Main Street 1, 8000" and Summary is "Sample, Main Street 1, 8000, X-100". The missing city leaves no dangling space and the missing date leaves no doubled comma.

Now give the same hit the type CrifType.Person. Summary becomes "Sample, Main Street 1, 8000", because the registration number is only included when Type equals CrifType.Company. The requester sets RegistrationNumber for companies, and the person case has no use for it. I prefer leaving it out of the text over clearing the property, since clearing would change what is stored and could depend on the order in which Type and RegistrationNumber are assigned.

That order question is also why I compute both texts on each read instead of storing them. The requester assigns Type in both cases along with the other values, and a text built in a setter would have to be rebuilt in each of them. A getter that reads the current values is right whatever order they arrive in, and costs only a few short string operations. It also leaves no second copy of the data that could drift.

Computed members have one catch: a binding does not learn of a change unless somebody raises the name. So each setter whose value takes part must also announce the text it feeds. Street, PostalCode and City announce Address and Summary; Name, BirthFoundDate, RegistrationNumber and Type announce Summary only. Type is the easy one to forget, because its own value never appears in the line, yet switching it makes the registration number appear or vanish. The identifier is left out of the text on purpose, so it has nothing to announce.

I keep the existing notification first in every setter and add the others after it. A listener that waits for City still gets City, and by then the field is already assigned, so a read of Address in any of the handlers sees the new value. The class already notifies even when the same value is assigned again, as the header comment states, and I follow that rule for the two texts instead of introducing a comparison that nobody asked for. A caller that counts notifications will see more of them, and that is the one difference for existing listeners.

The base class may do more in OnPropertyChanged than raise an event, for instance mark the object as modified. If so, the additional calls probably have no further effect, since the original call has already done the same for the same assignment. It is still worth checking whether anything downstream looks up the raised name against a list of known properties.

The serialized form must not move. The header comment says that the DataMember orders 0 to 7 fix the element order, and that renumbering changes the contract. Neither text gets that attribute, so the data contract does not pick them up, and the existing numbers are untouched. They have no setter either, so nothing can try to restore them. If some other part of the program copies or stores hits by reflecting over public properties, it would meet two more readable ones; that probably does not happen, but it should be checked.

The alternative of doing all this in the dialog's view model is tempting, because that is where the line is read. But a wrapper there would have to subscribe to each hit and repeat the list of dependent properties, and the other collection of hits would gain nothing. A converter in the view would have the same trouble with changes. Overriding the general string conversion would give a text but no notification, and could alter whatever already relies on that conversion. Named properties on the hit avoid all of this.

For the date I use the short date pattern of the current culture, which is what a person at the screen expects. The consequence is that Summary is for display only and must not be parsed or compared across machines. A missing date yields null through the conditional call, and the helper drops it. The date is included for every type, because even when the kind of entity is not known it still helps to tell two candidates apart. I add no label such as born or founded, since that would bring in a language question.

Tests should pin the joining rules first: all parts present, only a street, only a postal code and city, and nothing set, where both texts are an empty string and not null. Then the type rule, with the same registration number under CrifType.Company and CrifType.Person, in both assignment orders. A third group records the raised names: City must give City, Address and Summary in that order, and Type must give Type and Summary. Date checks should fix the culture. Finally, a serialized hit should contain no Address or Summary element. The header comment also needs to mention the additional notifications, because its present sentence speaks only of a setter's own name.

@@ -1,13 +1,16 @@
 /*
  * CrifHit represents one candidate returned by a search. It carries an integer identifier, an
  * entity type, name and address parts, a date, and a registration number. Every setter assigns and
- * then raises a notification for its own property name, even when the value is the same.
+ * then raises a notification for its own property name, even when the value is the same, and
+ * after that for the composed texts Address and Summary if the value has a part in them. Those two
+ * are computed on every read and are no data members.
  * DataMember orders 0 to 7 fix the serialized element order, so renumbering them changes the data
  * contract.
  */
 using Garnodex.Excerpts.CRIF.Entities;
 using Garnodex.Infrastructure;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Garnodex.Excerpts.CRIF.SubObjects
@@ -63,7 +66,13 @@
         public CrifType Type
         {
             get { return _Type; }
-            set { _Type = value; OnPropertyChanged(nameof(Type)); }
+            set
+            {
+                _Type = value;
+                OnPropertyChanged(nameof(Type));
+                // The type decides whether the registration number is part of the summary
+                OnPropertyChanged(nameof(Summary));
+            }
         }
 
         /// <summary>
@@ -73,7 +82,12 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Summary));
+            }
         }
 
         /// <summary>
@@ -83,7 +97,13 @@
         public string City
         {
             get { return _City; }
-            set { _City = value; OnPropertyChanged(nameof(City)); }
+            set
+            {
+                _City = value;
+                OnPropertyChanged(nameof(City));
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(Summary));
+            }
         }
 
         /// <summary>
@@ -93,7 +113,13 @@
         public string Street
         {
             get { return _Street; }
-            set { _Street = value; OnPropertyChanged(nameof(Street)); }
+            set
+            {
+                _Street = value;
+                OnPropertyChanged(nameof(Street));
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(Summary));
+            }
         }
 
         /// <summary>
@@ -103,7 +129,13 @@
         public string PostalCode
         {
             get { return _PostalCode; }
-            set { _PostalCode = value; OnPropertyChanged(nameof(PostalCode)); }
+            set
+            {
+                _PostalCode = value;
+                OnPropertyChanged(nameof(PostalCode));
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(Summary));
+            }
         }
 
         /// <summary>
@@ -117,6 +149,7 @@
             {
                 _BirthFoundDate = value; 
                 OnPropertyChanged(nameof(BirthFoundDate));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -127,7 +160,42 @@
         public string RegistrationNumber
         {
             get { return _RegistrationNumber; }
-            set { _RegistrationNumber = value; OnPropertyChanged(nameof(RegistrationNumber)); }
+            set
+            {
+                _RegistrationNumber = value;
+                OnPropertyChanged(nameof(RegistrationNumber));
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// Street, zip and city as one text, without the missing parts. Not serialized.
+        /// </summary>
+        public string Address
+        {
+            get { return JoinParts(", ", Street, JoinParts(" ", PostalCode, City)); }
+        }
+
+        /// <summary>
+        /// One line to tell this hit from others: name, address, date and, for a company, the
+        /// registration number. The date follows the current culture, so this is for display only.
+        /// Not serialized.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                string registration = Type == CrifType.Company ? RegistrationNumber : null;
+                return JoinParts(", ", Name, Address, BirthFoundDate?.ToString("d"), registration);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
         }
     }
 
